Long titles in the home page menu break the even look of the list. The title may wrap, so one long or translated name makes its row taller than the others. The arrow's place at the right edge also depends on how the title shares its width with the two images.

We want every title on a single line, ending in an ellipsis when there is no room for it. The icon and arrow should keep their full width whatever the title's length. Rows whose titles already fit must look as they do now, with the same gaps, padding and colours.

The row is a horizontal `StackLayout` with three children: the icon, the title and the arrow. The title is a `Label` with `LayoutOptions.FillAndExpand`, and the comment above it relies on that to push the arrow to the right edge. This works while there is width to spare, because the expanding child takes whatever the images leave. It says nothing about the opposite case, where the title wants more width than there is.

Two things are missing for that case. The label sets no `LineBreakMode`, and the default for a `Label` in Xamarin.Forms is word wrap, so a title that gets less width than it wants may run onto a second line. And the stack begins from what each child asks for and only then deals with a shortage, so nothing in the row states that the images come first. The title's length therefore has a say in both the height of the row and the place of the arrow.

Setting `LineBreakMode.TailTruncation` alone would fix the height and is the smallest step. I do not want to stop there, because the order in which width is given out would still be left to the stack's handling of a shortage. A `Grid` with three columns says it directly: `Auto` for the icon, `Star` for the title, `Auto` for the arrow. The outer columns are settled from their images and the middle one gets the remainder, so the title never competes with them. I choose `Auto` over a fixed number because both images already request a width of 20, and repeating that number in the columns would give it a second home.

Rows that fit today must not move, so the gaps need care. A `StackLayout` puts 6 units between children by default, and the title adds a left margin of 5, which makes 11 units between icon and text. The present comment credits the margin alone. I set `ColumnSpacing` to 6 explicitly and keep the margin, so the text starts in the same place, and I correct the comment. The padding, the background lookup and the `AutomationId` carry over as they are.

Take a row 300 units wide. The padding of 15 and 20 leaves 265, the two images take 40 and the two gaps take 12, so 213 remain for the title, or 208 for its text after the margin. A title that needs 120 units gets the same 208 under the stack and under the grid, and the arrow starts at 260 in both. Now take a title that needs 400 units, and suppose that one line of text is 20 units high. At present it can wrap to two lines or more, so the row grows from 56 units to at least 76. With the grid and tail truncation it gets 208 units, ends in an ellipsis, and the row stays at 56.

Some edge cases are worth thinking through. An item without an icon still keeps its column, because the width comes from the image's own request and not from the loaded picture, so titles stay aligned down the list. An empty title leaves the star column blank and the arrow at the right edge. A larger font still makes rows taller, which is right, since the single grid row is `Auto` and follows the tallest child. What goes away is only the growth caused by the title's length.

On the label I replace `FillAndExpand` with `Fill`, because expansion is something only a stack acts on and the star column now does that work. I leave the vertical `CenterAndExpand`, which a grid treats as plain centring, so the title keeps the same vertical option as the arrow beside it. Each child now names its column when it is added, all in row 0.

The outer effect is small. `HomePage` deals with `HomePageMaster` through `OpenCommand`, which has nothing to do with the cell's inner views. The method keeps its name, its signature and its `ViewCell` result. Code that walked the view tree and expected a `StackLayout` for the row would notice the new type; I think that is unlikely, but a quick search should confirm it. How the list sizes its rows also has to be checked: with a fixed row height, a wrapped title would probably be clipped today, and one line suits that better too.

A test should lay the cell out at a fixed width with a short and a very long title. It should pin that both rows have equal height, that the arrow has the same left edge and a width of 20 in both, and that the label uses tail truncation. For the short title it should also pin the 11 units between icon and text, since that is the number most easily lost if someone later tidies the spacing.

@@ -1,6 +1,7 @@
 /*
- * Builds in code a list cell for a menu item: a vertical stack holding a horizontal row of icon,
- * title and a fixed arrow image, then a one-unit-high divider line. The icon source and title text
+ * Builds in code a list cell for a menu item: a vertical stack holding a three-column grid of icon,
+ * title and a fixed arrow image, then a one-unit-high divider line. The title stays on one line and
+ * ends in an ellipsis when its column is too narrow for it. The icon source and title text
  * come from bindings on the cell's binding context, while the colors are read from
  * application-wide resources when the cell is built.
  */
@@ -13,7 +14,8 @@
 	public partial class HomePageMaster : ContentPage
 	{
 	    /// <summary>
-	    /// Each call creates a new cell and its own view tree.
+	    /// Each call creates a new cell and its own view tree. A long title is shortened to fit,
+	    /// so it neither makes the cell taller nor moves the arrow.
 	    /// </summary>
 	    private ViewCell CreateMenuItemCell()
 	    {
@@ -26,12 +28,25 @@
 
 	        // Padding is left 15, top 18, right 20 and bottom 18, so the row is 36 units taller
 	        // than its tallest child, which is at least 20.
-	        var row = new StackLayout
+	        //
+	        // The outer columns take the width their images request, and the star column gets what
+	        // is left, so the title can never claim width that the images need.
+	        var row = new Grid
 	        {
 	            Padding = new Thickness(15, 18, 20, 18),
 	            BackgroundColor = (Color)Application.Current.Resources[""],
 	            HorizontalOptions = LayoutOptions.FillAndExpand,
-	            Orientation = StackOrientation.Horizontal,
+	            ColumnSpacing = 6,
+	            RowDefinitions =
+	            {
+	                new RowDefinition { Height = GridLength.Auto }
+	            },
+	            ColumnDefinitions =
+	            {
+	                new ColumnDefinition { Width = GridLength.Auto },
+	                new ColumnDefinition { Width = GridLength.Star },
+	                new ColumnDefinition { Width = GridLength.Auto }
+	            },
 	            AutomationId = ""
 	        };
 
@@ -43,21 +58,25 @@
 	            WidthRequest = 20
 	        };
 	        icon.SetBinding(Image.SourceProperty, "");
-	        row.Children.Add(icon);
+	        row.Children.Add(icon, 0, 0);
 
-	        // The title's 5-unit left margin separates it from the icon. FillAndExpand lets it
-	        // take the width left between the two 20-unit images, which pushes the arrow to the
-	        // right edge.
+	        // The title's 5-unit left margin adds to the column spacing of 6, so the text starts
+	        // 11 units after the icon. The title fills the star column between the two 20-unit
+	        // images, which keeps the arrow at the right edge.
+	        //
+	        // Tail truncation holds the title to one line. Without it the label would wrap, and a
+	        // long title would make its row taller than the others.
 	        var title = new Label
 	        {
 	            Margin = new Thickness(5, 0, 0, 0),
 	            FontSize = (double)new FontSizeConverter().ConvertFromInvariantString(""),
-	            HorizontalOptions = LayoutOptions.FillAndExpand,
+	            HorizontalOptions = LayoutOptions.Fill,
+	            LineBreakMode = LineBreakMode.TailTruncation,
 	            TextColor = (Color)Application.Current.Resources[""],
 	            VerticalOptions = LayoutOptions.CenterAndExpand
 	        };
 	        title.SetBinding(Label.TextProperty, "");
-	        row.Children.Add(title);
+	        row.Children.Add(title, 1, 0);
 
 	        var arrow = new Image
 	        {
@@ -67,7 +86,7 @@
 	            VerticalOptions = LayoutOptions.CenterAndExpand,
 	            WidthRequest = 20
 	        };
-	        row.Children.Add(arrow);
+	        row.Children.Add(arrow, 2, 0);
 
 	        container.Children.Add(row);
 
